Asking for a record should only answer whether an object is one. Today ReadRecord goes through the full field read: it sets up seven strings it never uses, and every getter on the record runs just to hand back a reference. The rule for what counts as a record is also written out twice, so the copies can drift apart.

Keep that rule in one place, and have ReadRecord return the record without reading any field. Results for records, other objects and null must stay as they are, and the documentation should mention the null case and each returned field.

ReadRecord is documented as a cast, but it is the heaviest way to get one. It declares seven strings, from title to note, passes them all to ReadAllFields as out arguments and drops them. Its own comment admits that the locals exist only to satisfy the signature and that nothing but the returned record matters. The simple question, whether this object is a record, is answered by the method that does the most work.

The dependency points the wrong way. ReadAllFields holds the type check and the cast, and then runs GetTitle, GetAuthor, GetSummary and the rest. Because ReadRecord sits on top of it, each plain lookup pays for all those getters. If one of them ever became expensive or could throw, code that only wants the reference would suffer for a value it never sees. DataTreeEditor and EntryEditorPanel both use ReadRecord on a node's Tag purely to obtain the object, so this is the ordinary use and not a corner case.

The second weakness is duplication. ReadFirstField carries its own copy of the comparison between record.GetType() and typeof(SearchRecord), followed by its own cast. The two copies agree today, but nothing makes them agree tomorrow. If somebody relaxed one of them, the same tag could be a record for one method and not for the other, and FolderTreeView uses both on node tags.

So I turn the dependency round. ReadRecord becomes the base: it compares the type, returns null when it does not match, and otherwise returns the cast reference. ReadFirstField and ReadAllFields call it and test the result for null before they touch a getter. The rule then stands in one method, the seven throwaway strings disappear, and each method reads exactly the fields it promises.

The tempting shortcut is the as operator, which would shrink ReadRecord to one expression. I decide against it because it answers a different question. It accepts instances of derived types, where the present comparison demands the exact type, and it turns a null input into a null result, where the present code throws. Either could be argued for on its own merits, but both are behaviour changes that a tidy-up should not bring in. The other option, a private predicate that returns a bool, would leave each method doing its own cast after the check, so part of the repetition would survive.

Null deserves care. All three methods currently end in a GetType() call on the argument without a guard, ReadRecord by way of ReadAllFields, so null ends in a NullReferenceException. That still holds, since the same call now sits in ReadRecord and the other two go through it. The exception surfaces one frame deeper for ReadFirstField and ReadAllFields, and one frame shallower for ReadRecord itself, but its type is unchanged. The summaries and return descriptions never mention this, so I add an exception entry to each method.

The order inside ReadAllFields matters too. It sets every out value to an empty string before it looks at the object, and out parameters write straight into the caller's variables. With a null record the caller's strings are therefore already empty when the exception leaves the method. I keep that by calling ReadRecord after those assignments, not in the declaration at the top, and I say so in the comment, because moving the call up looks harmless and would quietly alter it.

Take a SearchRecord whose title is "Budget". ReadFirstField gives "Budget" under the present lines and under the new ones, and ReadAllFields returns the same instance with title set to "Budget". ReadRecord also returns that same instance either way; the difference is that today GetTitle and its siblings run on the way, while afterwards none of them do. Since the reference is the caller's own object and no copy, the SetTitle call that DataTreeEditor makes on the result still lands on the object in the tag.

Now take the string "root" as the argument. At present the type comparison fails, ReadFirstField yields an empty string, and ReadRecord and ReadAllFields yield null, the latter with seven empty strings. With the new lines ReadRecord returns null directly, the null tests in the other two skip the getters, and the outcomes are identical.

The one difference a caller could notice is that ReadRecord no longer triggers the getters. That would matter only if a getter did something besides returning its value, such as filling a field on first use. They are probably plain accessors, but SearchRecord should be checked for that before this goes in. The signatures do not move, so existing calls compile as they stand. While I am there, I describe each out parameter of ReadAllFields, because FolderTreeView receives five of them in variables with quite different names and the order is easy to get wrong.

Tests should pin the three inputs for each method: an exact record, an unrelated object and null. For the record, ReadRecord and ReadAllFields should be checked for reference identity, not just equal contents. For null, the test should expect NullReferenceException, and for ReadAllFields it should also confirm that variables filled beforehand are empty afterwards. If SearchRecord can be subclassed, a derived instance belongs in the set as well, expecting null and an empty title, since that is the case a later switch to as would break.

@@ -13,15 +13,16 @@
     /// </summary>		
     /// <param name="record">The record object</param>
     /// <returns>The first field, or an empty string if the object is no record</returns>        
+    /// <exception cref="NullReferenceException">The record object is null</exception>
     internal static string ReadFirstField(object record)
     {
         string title = String.Empty;
 
-        // Compares the exact runtime type; a null record throws NullReferenceException rather than
-        // yielding an empty string.
-        if (record.GetType() == typeof(SearchRecord))
+        // ReadRecord decides what counts as a record and throws on a null record, so only the
+        // "no record" case has to be told apart here.
+        SearchRecord searchRecord = ReadRecord(record);
+        if (searchRecord != null)
         {
-            SearchRecord searchRecord = (SearchRecord)record;
             title = searchRecord.GetTitle();
         }
 
@@ -30,37 +31,39 @@
 
 
     /// <summary>
-    /// Casts an object to a record
+    /// Casts an object to a record. The other methods rely on this one to decide what counts as
+    /// a record; no field of the record is read here.
     /// </summary>		
     /// <param name="record">The record object</param>
     /// <returns>The record, or null if the object is no record</returns>        
+    /// <exception cref="NullReferenceException">The record object is null</exception>
     internal static SearchRecord ReadRecord(object record)
     {
-        // These locals only satisfy the out arguments; their values are discarded and only the
-        // returned record matters.
-        string title = String.Empty;
-        string author = String.Empty;
-        string summary = String.Empty;
-        string path = String.Empty;
-        string owner = String.Empty;
-        string status = String.Empty;
-        string note = String.Empty;
+        // Exact type match: an instance of a derived type is no record here, and a null record
+        // throws instead of returning null.
+        if (record.GetType() != typeof(SearchRecord))
+        {
+            return null;
+        }
 
-        return ReadAllFields(record,
-         out title,
-         out author,
-         out summary,
-         out path,
-         out owner,
-         out status,
-         out note);
+        // The same instance is returned, not a copy, so changes through it affect the caller's
+        // object.
+        return (SearchRecord)record;
     }
 
     /// <summary>
     /// Reads all seven fields of a record
     /// </summary>		
     /// <param name="record">The record object</param>
+    /// <param name="title">The title, or an empty string if the object is no record</param>
+    /// <param name="author">The author, or an empty string if the object is no record</param>
+    /// <param name="summary">The summary, or an empty string if the object is no record</param>
+    /// <param name="path">The path, or an empty string if the object is no record</param>
+    /// <param name="owner">The owner, or an empty string if the object is no record</param>
+    /// <param name="status">The status, or an empty string if the object is no record</param>
+    /// <param name="note">The note, or an empty string if the object is no record</param>
     /// <returns>The record, or null if the object is no record</returns>
+    /// <exception cref="NullReferenceException">The record object is null</exception>
     internal static SearchRecord ReadAllFields(object record,
         out string title,
         out string author,
@@ -71,8 +74,8 @@
         out string note)
     {
         // Every out value starts empty so a non-record object yields seven empty strings and a
-        // null result.
-        SearchRecord result = null;
+        // null result. This comes before the call to ReadRecord, so the values are also empty
+        // when a null record makes it throw.
         title = String.Empty;
         author = String.Empty;
         summary = String.Empty;
@@ -81,14 +84,9 @@
         status = String.Empty;
         note = String.Empty;
 
-        // Exact type match, so a null record throws here instead of returning null.
-        if (record.GetType() == typeof(SearchRecord))
+        SearchRecord result = ReadRecord(record);
+        if (result != null)
         {
-
-
-            // The same instance is returned, not a copy, so changes through it affect the caller's
-            // object.
-            result = (SearchRecord)record;
             title = result.GetTitle();
             author = result.GetAuthor();
             summary = result.GetSummary();
